Translation gaps in the language files are invisible today. The application's check for missing strings looks only at the merged resources, and since the English dictionary always sits beneath the chosen culture, any key the chosen culture lacks is quietly answered in English and never reported. There is also no way to ask which cultures the loaded language set provides, so a saved culture with no files silently falls back to English. I want the helper to list the cultures present in its original set, and to list, for any one culture, the tags its own files leave without text, ignoring the English fallback.

The helper holds the full list of language dictionaries it was built with in `_original`. `ResetCulture` rebuilds the live merged collection from that list, with en-US as the default culture. `LoadCultureByString` sorts each dictionary by whether its source path contains `"lan." + targetCulture + ".xaml"`, then `"lan." + defaultCulture + ".xaml"`, and otherwise keeps it in the leading group. Default files go after that group and target files go last. WPF resolves a key from the last merged dictionary that defines it, so the target wins and en-US fills any gap.

That layering is useful at runtime, but it also hides things. `IsValid` walks both tag enums and asks `Application.Current.TryFindResource` for each key, so it sees only the merged result. Once en-US is merged underneath, a ja-JP file that forgets a tag still resolves to the English text. `IsValid` then returns true and `failedTags` stays empty. The program probably calls `IsValid(out _)` right after `ResetCulture`, using the culture name from the user settings. That call can only catch a key missing from every file, never a key missing from the culture the user picked.

The second gap is related. Nothing answers the question "which cultures does this set contain?" If the settings name a culture with no `lan.<culture>.xaml` in the original list, `LoadCultureByString` sends no dictionary into the `another` group. The result is the non-language files and the files of other cultures, followed by en-US, which looks like a normal English load. A settings screen or a startup check cannot tell that apart from a deliberate choice of English, because the culture names live only inside source paths that the class never parses.

Both problems sit in this class's own job: it owns the original set and the file naming rule. So the answers belong here, not in each caller. I plan to add two instance queries on `LangRescHelper`, because they need `_original`. One is `GetAvailableCultures`, plus `HasCulture` as a convenience. The other is `GetUntranslatedTags(culture)`, which examines only that culture's own dictionaries.

The naming rule should live in one place. Today it is written twice as string concatenations inside `LoadCultureByString`. I will lift the `"lan."` prefix and the `".xaml"` suffix into private constants and add a small static `IsCultureFile(dic, culture)`. It performs exactly the same `Source.OriginalString.Contains(...)` test, so the sorting in `LoadCultureByString` keeps its present behaviour, including the branch order. When target equals default, the target branch still takes those files.

For the reverse direction, `GetCultureOf` takes the text between the last `"lan."` and the next `".xaml"`. I use ordinal comparison for both searches, to match the ordinal nature of `Contains`. I choose the last occurrence so that a folder name containing "lan." earlier in the path does not confuse it. If nothing lies between the two markers, or the piece contains a slash, I treat the file as not a language file and return null.

I considered reading keys off the live merged collection and subtracting what en-US provides. That fails when the target overrides a key with an empty string, and it depends on whatever was last loaded. Working from `_original` gives the same answer no matter which culture is active, which matches the reason the class keeps the full set.

Inside one culture's own files, the lookup should copy merged-dictionary semantics. A culture could be split across several files, and the later one would win when merged. `HasText` therefore walks the culture's dictionaries from last to first and reads `dic[key]`. The `ResourceDictionary` indexer returns null for an absent key, so the first non-null value decides. The key counts as translated only when that value is a non-empty string. This mirrors `IsValid`'s rule of "null, not a string, or empty fails", applied without the fallback.

Both `IsValid` and the new check need the same list of keys: every `LangRescTag` name followed by every `LangRescTagSuffix` name. I will gather that into `GetAllTagNames` and let `IsValid` loop over it once. `IsValid` keeps the test `string.IsNullOrEmpty(TryFindResource(key) as string)`. That is equivalent to the old `Get(tag) == null || string.IsNullOrEmpty(Get(tag))`, because `Get` does exactly that lookup with `ToString()` of the tag. The contents and order of `failedTags` and the boolean result are unchanged. The old double lookup per tag simply collapses into one.

Here is an example with an original set of `Styles.xaml`, `lan.en-US.xaml` and `lan.ja-JP.xaml`, where the ja-JP file lacks `lang_menu_exit`. Today, `ResetCulture(curr, "ja-JP")` yields Styles, en-US, ja-JP. `IsValid` returns true with an empty list, because en-US answers `lang_menu_exit`. With the new queries, `GetAvailableCultures()` returns "en-US" then "ja-JP", in order of first appearance. `GetUntranslatedTags("ja-JP")` returns a list holding just "lang_menu_exit". The live collection and `IsValid` still give what they give now.

Now take the same set with the saved culture "fr-FR". Today the collection becomes Styles, ja-JP, en-US and `IsValid` passes, so there is no sign that French was never there. Afterwards, `HasCulture("fr-FR")` is false. `GetUntranslatedTags("fr-FR")` finds no own dictionaries and reports every tag of both enums, which is the honest answer for a culture with no files.

There are some edge cases. `GetUntranslatedTags("en-US")` checks the English files alone, which is how the fallback itself gets audited. A culture name that is a substring of another, such as "en" against "en-US", is not a problem. The match string includes the trailing ".xaml", so "lan.en.xaml" never matches "lan.en-US.xaml". As today, a dictionary in the original list without a `Source` would fail in `IsCultureFile`. The new queries treat it the same way as `LoadCultureByString` already does, rather than adding a different policy.

No caller has to change. `Get`, `CusConcat`, the extension methods, `ResetCulture`, `LoadCultureByString` and `IsValid` keep their signatures and results. The new members are internal additions. The file header comment must also describe the new queries, so it stays accurate.

Tests should pin down a few things. `LoadCultureByString` must produce the same order as before for target, default, target-equals-default and absent-target cases. `IsValid` must report the same list in the same enum order. `GetCultureOf` must parse plain, nested and pack-style paths, and reject "lan.xaml". `GetUntranslatedTags` must report a key that a culture omits, a key it sets to an empty string, and a key only a later file of the same culture defines. The last one should not count as missing.

@@ -2,7 +2,9 @@
  * Swaps the application's language resource dictionaries and reads localized strings by enum tag.
  * LoadCultureByString rebuilds the current dictionary list from a fixed original set, placing the
  * target culture after the default culture. Get looks up a tag's string in the application
- * resources, and IsValid checks that every tag resolves. The extension methods give the same
+ * resources, and IsValid checks that every tag resolves. GetAvailableCultures lists the cultures
+ * found in the original set, and GetUntranslatedTags lists the tags one culture's own files leave
+ * without text, ignoring the fallback culture. The extension methods give the same
  * lookups in fluent form.
  */
 using Serilog;
@@ -17,6 +19,9 @@
     {
         private List<ResourceDictionary> _original { get; set; }
 
+        private const string LangFilePrefix = "lan.";
+        private const string LangFileSuffix = ".xaml";
+
         /// <summary>
         /// Keeping the full set means every reset starts from the same list, whatever culture is
         /// loaded now.
@@ -35,6 +40,56 @@
         {
             // en-US is the fallback culture placed below the target.
             LoadCultureByString(_original, curr, "en-US", targetCulture);
+        }
+
+        /// <summary>
+        /// Cultures that have at least one language file in the original set, in the order first met.
+        /// </summary>
+        internal List<string> GetAvailableCultures()
+        {
+            List<string> cultures = new List<string>();
+            foreach (ResourceDictionary dic in _original)
+            {
+                string culture = GetCultureOf(dic);
+                if (culture != null && !cultures.Contains(culture))
+                {
+                    cultures.Add(culture);
+                }
+            }
+            return cultures;
+        }
+
+        internal bool HasCulture(string culture)
+        {
+            return GetAvailableCultures().Contains(culture);
+        }
+
+        /// <summary>
+        /// Tags that the culture's own language files leave missing, not a string, or empty.
+        /// The fallback culture is not consulted, so a culture without files reports every tag.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        internal List<string> GetUntranslatedTags(string culture)
+        {
+            List<ResourceDictionary> own = new List<ResourceDictionary>();
+            foreach (ResourceDictionary dic in _original)
+            {
+                if (IsCultureFile(dic, culture))
+                {
+                    own.Add(dic);
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in GetAllTagNames())
+            {
+                if (!HasText(own, key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -56,11 +111,11 @@
                 // Matching is by substring of the source path, for example target "ja-JP" matches
                 // ".../lan.ja-JP.xaml". If the target equals the default, this branch takes those
                 // files. Files for any other culture stay in the first group.
-                if (dic.Source.OriginalString.Contains("lan." + targetCulture + ".xaml"))
+                if (IsCultureFile(dic, targetCulture))
                 {
                     another.Add(dic);
                 }
-                else if (dic.Source.OriginalString.Contains("lan." + defaultCulture + ".xaml"))
+                else if (IsCultureFile(dic, defaultCulture))
                 {
                     curDefault.Add(dic);
                 }
@@ -84,6 +139,59 @@
             }
         }
 
+        private static bool IsCultureFile(ResourceDictionary dic, string culture)
+        {
+            return dic.Source.OriginalString.Contains(LangFilePrefix + culture + LangFileSuffix);
+        }
+
+        /// <summary>
+        /// Culture named between the last "lan." and the next ".xaml" of the source, or null.
+        /// </summary>
+        private static string GetCultureOf(ResourceDictionary dic)
+        {
+            string path = dic.Source.OriginalString;
+            int start = path.LastIndexOf(LangFilePrefix, StringComparison.Ordinal);
+            if (start < 0) { return null; }
+            start += LangFilePrefix.Length;
+
+            int end = path.IndexOf(LangFileSuffix, start, StringComparison.Ordinal);
+            if (end <= start) { return null; }
+
+            string culture = path.Substring(start, end - start);
+            if (culture.Contains("/") || culture.Contains("\\")) { return null; }
+            return culture;
+        }
+
+        /// <summary>
+        /// As in merged dictionaries, the last dictionary that defines the key decides.
+        /// </summary>
+        private static bool HasText(List<ResourceDictionary> dics, string key)
+        {
+            for (int i = dics.Count - 1; i >= 0; i--)
+            {
+                object value = dics[i][key];
+                if (value != null)
+                {
+                    return !string.IsNullOrEmpty(value as string);
+                }
+            }
+            return false;
+        }
+
+        private static List<string> GetAllTagNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LangRescTag tag in (LangRescTag[])Enum.GetValues(typeof(LangRescTag)))
+            {
+                names.Add(tag.ToString());
+            }
+            foreach (LangRescTagSuffix tag in (LangRescTagSuffix[])Enum.GetValues(typeof(LangRescTagSuffix)))
+            {
+                names.Add(tag.ToString());
+            }
+            return names;
+        }
+
         /// <summary>
         /// Check the res if all right! 
         /// (you should also check the one with params!)
@@ -92,24 +200,15 @@
         internal static bool IsValid(out List<string> failedTags)
         {
             // Fills failedTags with each tag of both enums whose text is missing, not a string, or
-            // empty. Returns true only when none failed.
+            // empty in the merged resources. Returns true only when none failed. A key the current
+            // culture lacks but en-US provides passes here; GetUntranslatedTags reports it.
             failedTags = new List<string>();
 
-            LangRescTag[] arr = (LangRescTag[])Enum.GetValues(typeof(LangRescTag));
-            foreach (LangRescTag tag in arr)
-            {
-                if (Get(tag) == null || string.IsNullOrEmpty(Get(tag)))
-                {
-                    failedTags.Add(tag.ToString());
-                }
-            }
-
-            LangRescTagSuffix[] arr2 = (LangRescTagSuffix[])Enum.GetValues(typeof(LangRescTagSuffix));
-            foreach (LangRescTagSuffix tag in arr2)
-            {
-                if (Get(tag) == null || string.IsNullOrEmpty(Get(tag)))
-                {
-                    failedTags.Add(tag.ToString());
+            foreach (string key in GetAllTagNames())
+            {
+                if (string.IsNullOrEmpty(Application.Current.TryFindResource(key) as string))
+                {
+                    failedTags.Add(key);
                 }
             }
 
